The undo history of a session grows without bound. Every successful action leaves a complete XML snapshot of the Kozijn behind, and nothing drops the old ones, so a long session on a large Kozijn holds on to more and more memory.

I want to be able to set a maximum number of steps on the history. Once it is exceeded, the oldest steps disappear first, and undo then stops at the oldest state still kept. A failed action must not cost any older step. Lowering the maximum should take effect on existing history too. Without a maximum set, everything stays as it is today.

The history is a plain list, mUndoList, with mUndoIndex as the cursor. A change gets an entry that first holds the state before it and is overwritten with the state after it when EindActieGelukt runs. That overwrite replaces the last element with a new DhKozijnUndoRedo built from a freshly written XmlNode, so each completed action leaves one whole serialised Kozijn in the list. Nothing at that point looks at how long the list has become.

The cost is therefore the number of actions times the size of a Kozijn document. The frame view brackets the adding of a rooster with BeginActie and one of the two end calls, so ordinary drawing work feeds this list directly. A user who works on one Kozijn for a long time keeps every intermediate state alive, although probably only the last few dozen are ever wanted back.

I add a public property, MaxStappen, on the history itself. It counts steps, not snapshots, because steps are what ActiesUndo and ActiesRedo present. The base state comes on top, so a value of 2 means at most three snapshots at rest. The default is 0, which means no limit, as does any negative value. A caller that never touches the property gets the same lists as now, and no existing signature changes.

The position of the trimming matters more than the trimming itself. The obvious place is the start of an action, where the new entry is appended, but that is wrong for actions that fail. If the oldest step is thrown away at the start and the action is then rolled back, the user has lost a step and gained nothing. So I trim in EindActieGelukt, directly after the last entry has received its final state. While an action is open, the list may be one entry over the limit, and I accept that.

Take a limit of 2 and a history of [Init, A, B] with the cursor at 2, and let action C succeed. Under the present lines the list becomes [Init, A, B, C] with the cursor at 3, and ActiesUndo gives [A, B, C]. Under the new lines there is one step too many, so Init goes, the list is [A, B, C], the cursor is 2 and ActiesUndo gives [B, C]. The state after A has become the base: undoing twice lands on it, and A itself can no longer be undone.

If C fails instead, EindActieMislukt calls Undo, which moves the cursor back to 2, and then removes the last entry. That leaves [Init, A, B], which is two steps and within the limit, so both A and B can still be undone. That is the same outcome as today, and it is the reason for not trimming earlier.

The cursor has to move along with the list. Removing entries at the front shifts every later position down, so mUndoIndex must drop by the same number, otherwise it points at a different snapshot or past the end. I do both in one private method, BeperkStappen, so that no caller can do one without the other. It never removes more from the front than mUndoIndex, which guarantees that the entry matching the current state survives.

Setting a lower limit in the middle of a session is the harder case, because there may be steps to redo at that moment. Suppose the list is [Init, A, B, C] with the cursor at 1 and the limit becomes 1. There are two steps too many. Only one entry lies before the cursor, so Init goes first and the cursor becomes 0. One step is still over, and it comes off the far end, so C goes too. The result is [A, B], with nothing to undo and B to redo. Keeping the redo entries regardless would be gentler, but then a Redo could take the history past its own limit, and the number would no longer mean anything.

The setter trims at once only when mUndoRedoTeller is 0. During an open action the last entry may still be rolled back, and cutting then would bring back the lost step I want to avoid. Finishing the action applies the new value instead. For that reason EindActieMislukt also calls BeperkStappen after removing the failed entry; with an unchanged limit that call finds nothing to do. In EindActieGelukt the call sits with the overwrite, so it runs whenever a final state is recorded.

I considered a fixed constant instead of a property. That would be smaller, but it would silently take steps away from everyone who has them now, and the right number depends on how large the drawings are. I also leave the limit out of Clear. Clear puts the cursor back to -1 and the counter to 0, and the session calls both it and Init on its history, so resetting the limit there would make the setting vanish at moments the caller does not expect.

Some comments need attention too. The explanation on ActiesUndo says that position 0 is the base state, with Init as its example. That remains true, but the base may now be an action whose own undo has lapsed, so the text should say so. The header should mention the limit next to the description of the cursor. One consequence for callers is that an entry they took from ActiesUndo earlier may no longer be in the history once a limit is active.

A test should pin down the success and failure examples above with their exact lists, including that the cursor still yields the right ActiesUndo after the front has been cut. It should also cover lowering the limit with redo steps present, lowering it during an open action, a limit that survives Clear, and the default of 0, under which no step is ever dropped. An empty history deserves a case as well: its count minus one is below any limit, so the method should return without touching the cursor.

@@ -4,7 +4,8 @@
  * EindActieGelukt bracket a change: the entry first holds the state before the change and is then
  * overwritten with the state after it. EindActieMislukt rolls back and drops that entry. Undo and
  * Redo move the cursor, and VoerUit rebuilds a Kozijn from the chosen snapshot and hands it to the
- * session.
+ * session. MaxStappen can limit the number of steps: the oldest snapshots are then dropped once an
+ * action has ended, and the oldest one that is left serves as the base at position 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,41 @@
         private int mUndoIndex = -1;
         private List<DhKozijnUndoRedo> mUndoList = new List<DhKozijnUndoRedo>();
 
+        /// <summary>
+        /// Limit behind MaxStappen; 0 or less means that no step is ever dropped.
+        /// </summary>
+        private int mMaxStappen = 0;
+
         public DhKozijnGeschiedenis()
         {
             
         }
 
+        /// <summary>
+        /// Highest number of steps to keep, steps to undo and steps to redo together; 0 or less
+        /// means no limit. The base state comes on top of that, so 2 keeps at most three snapshots.
+        /// An open action may exceed the limit by its own entry. Clear leaves the limit as it is.
+        /// </summary>
+        public int MaxStappen
+        {
+            get { return mMaxStappen; }
+            set
+            {
+                mMaxStappen = value;
+                // An open action can still be rolled back, so the new limit then waits for its
+                // end.
+                if (mUndoRedoTeller == 0)
+                {
+                    BeperkStappen();
+                }
+            }
+        }
+
         public int CountUndo { get { return ActiesUndo.Count; } }
         /// <summary>
         /// Returns entries 1 to mUndoIndex, because position 0 is the base state and cannot itself
-        /// be undone; e.g. [Init, A, B] with index 2 gives [A, B].
+        /// be undone; e.g. [Init, A, B] with index 2 gives [A, B]. If MaxStappen has dropped Init,
+        /// [A, B] with index 1 gives [B], because A is then the base state.
         /// </summary>
         public List<DhKozijnUndoRedo> ActiesUndo
         {
@@ -159,6 +186,8 @@
                     ses.Kozijn.XmlWrite(xml);
                     DhKozijnUndoRedo undoRedo = new DhKozijnUndoRedo(mUndoList.Last().Actie, xml);
                     mUndoList[(mUndoList.Count - 1)] = undoRedo;
+                    // Not earlier than this: a failed action must not cost an older step.
+                    BeperkStappen();
                      
                 }
             }
@@ -182,7 +211,39 @@
                 {
                     Undo();
                     mUndoList.Remove(mUndoList.Last());
-                }
+                    // Only has work to do if the limit was lowered during the action.
+                    BeperkStappen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the steps above MaxStappen. The oldest go first, but never the entry at the
+        /// cursor; what is then still too much is taken from the redo steps furthest away. E.g.
+        /// [Init, A, B, C] with index 1 and limit 1 becomes [A, B] with index 0.
+        /// </summary>
+        private void BeperkStappen()
+        {
+            if (mMaxStappen <= 0)
+            {
+                return;
+            }
+            // The base state is not a step, hence the - 1.
+            int teveel = mUndoList.Count - 1 - mMaxStappen;
+            if (teveel <= 0)
+            {
+                return;
+            }
+            int vooraan = Math.Min(teveel, mUndoIndex);
+            if (vooraan > 0)
+            {
+                mUndoList.RemoveRange(0, vooraan);
+                mUndoIndex -= vooraan;
+                teveel -= vooraan;
+            }
+            if (teveel > 0)
+            {
+                mUndoList.RemoveRange(mUndoList.Count - teveel, teveel);
             }
         }
 
